Office files packed as ZIP are all identified alike. A workbook or slide deck in Office Open XML format is reported as a document with the typical extension docx, and every OpenDocument file comes back as odt, whatever it holds. That misleads anyone who opens a file with a missing or wrong extension. Spreadsheets and presentations of both families, and OpenDocument drawings, should be reported under a fitting name and as xlsx, pptx, ods, odp or odg. They must still open in the Office viewer and still count as ZIP-based. Anything that cannot be narrowed down keeps today's result.

The ZIP branch of Detect recognises two office families and stops there. If the start of the file contains [Content_Types].xml, word/, xl/ or ppt/, the result is always "Office Open XML document" with docx. If it contains mimetypeapplication/vnd.oasis, the result is always "OpenDocument file" with odt. The comment above the first test even admits that spreadsheets and presentations come out as docx.

The evidence for a better answer is already there. The package folder names the application in one family, and the media type does so in the other. The present code merges them in a single condition, so the distinction is lost at the moment of the return. I want to keep those family tests exactly as they are, so that no file moves into or out of the Office kind, and only refine what is returned once a family is known.

For Office Open XML I cannot simply split the condition into three Contains calls. A substring test on xl/ also matches a folder such as maxl/, and a document can carry parts whose paths mention another folder further in. Today that looseness costs little because every match gives the same answer. Once the answers differ, it would name the wrong type. So the narrowing looks for a folder only at the start of an entry name, which in a ZIP local header sits 30 bytes after the PK signature.

The helper, ClassifyOfficeOpenXml, therefore scans for local header signatures and compares the bytes after the fixed header with the three folders. The first entry that lies in one of them decides. I scan for signatures rather than hopping from entry to entry by the stored sizes, because a writer that streams its output may leave the compressed size as zero in the local header and put it after the data. A hop would then land in the wrong place, while a scan is indifferent to it. With a window this small the cost is trivial.

The amount of data searched matters too. zipHead covers at most 2000 bytes, and the first entry of a package is often a content types part, which can take up a good share of that. The main folder may well start later. The helper gets b itself, which holds up to 4096 bytes, so it has a better chance of reaching the first telling entry. I leave zipHead at its present length, because widening it would also change which archives count as office files at all, and that is not wanted here.

Take a workbook whose first entry is [Content_Types].xml and whose xl/workbook.xml has its local header at offset 1200. Today the first marker matches and the result is "Office Open XML document" with docx. Under the new lines the same condition matches, the scan finds the header at 0 whose name fits none of the folders, moves on to 1200, sees xl/ at 1230 and returns "Office Open XML spreadsheet" with xlsx. If that header were at 2500, the result would be the same, since 2500 still lies in the larger window.

Where no folder shows up in the window, the helper falls back to "Office Open XML document" with docx, which is what the caller gets today. That covers a package with an unusually long run of other parts in front, and also a plain archive whose only match is a name like maxl/data.txt: it is still taken for an office file, as now, but not promoted to a spreadsheet. A word/ entry also gives the old name and extension, so text documents see no difference.

OpenDocument is simpler. The existing test relies on the mimetype entry name and its stored content running together, and the full media type continues with opendocument and then text, spreadsheet, presentation or graphics. ClassifyOpenDocument checks the last three on the same zipHead string. Because it only tests the beginning of the final word, a spreadsheet-template type also yields ods, which is a closer label than the odt it gets now. Text files, and any subtype outside those three, keep "OpenDocument file" and odt. For example, a head containing mimetypeapplication/vnd.oasis.opendocument.presentation gives odt today and "OpenDocument presentation" with odp afterwards.

IsZip has to move in step. It compares Ext with a fixed list of zip, docx, odt and epub, so a workbook reported as xlsx would suddenly stop being ZIP-based. That is not cosmetic: ViewerKind refinement checks sig.IsZip together with the kind derived from the name, covering Office, Archive, Epub, Font and Model. Losing the flag would probably send an archive or office file down another path. I add all five new extensions to the list, and its comment no longer speaks of three container extensions.

I considered giving the record a separate subtype property and leaving Ext alone, but Ext is described as the typical extension, and docx is simply wrong for a workbook. A second property would leave the wrong value in place and make every reader choose between two answers. The Kind stays ViewerKind.Office in every branch, so choosing a viewer from the signature is not affected. Any code elsewhere that compares Ext with docx or odt to mean the whole family still has to be checked.

Tests should pin each new extension along with its name, with Kind equal to Office and IsZip true every time. A small byte array with local headers placed by hand is enough. It is worth having one case with the telling folder beyond byte 2000 after a content types entry, and one where it lies outside the copied window and the result stays docx.

Two more cases guard the anchoring: an archive holding only maxl/data.txt must keep the general docx result, and a package whose first folder entry is word/ with a later xl/ entry must stay docx. For OpenDocument, text must still give odt, and a spreadsheet template should give ods. A plain ZIP and an EPUB should come out as they do now.

@@ -2,7 +2,8 @@
  * Identifies a file's type from its leading bytes and returns a record with a display name, the
  * viewer kind to open it with and a typical extension, or null. Detect copies at most the first
  * 4096 bytes, then tests binary signatures in a fixed order where the first match wins, so a
- * specific check must stay above any broader one sharing its prefix. If none matches, the first
+ * specific check must stay above any broader one sharing its prefix. Office containers found inside
+ * a ZIP are narrowed further to the sort of file they hold. If no signature matches, the first
  * 1024 bytes are treated as text unless they hold a NUL without a UTF-16 byte-order mark. The
  * decoded text is then matched by its leading markers, ending in a plain-text result flagged with
  * IsTextGuess.
@@ -15,10 +16,15 @@
 public sealed record FileSignature(string Name, ViewerKind? Kind, string Ext, bool IsTextGuess = false)
 {
     /// <summary>
-    /// True for the plain archive and the three ZIP-based container extensions Detect can report;
+    /// True for the plain archive and every ZIP-based container extension Detect can report;
     /// the values must match its Ext strings, so renaming an extension there changes this test.
     /// </summary>
-    public bool IsZip => Ext is "zip" or "docx" or "odt" or "epub";
+    public bool IsZip => Ext is "zip" or "epub"
+        or "docx" or "xlsx" or "pptx"
+        or "odt" or "ods" or "odp" or "odg";
+
+    // Size of the fixed part of a ZIP local file header; the entry name follows directly after it.
+    private const int ZipLocalHeaderSize = 30;
 
     public static FileSignature? Detect(ReadOnlySpan<byte> data)
     {
@@ -97,15 +103,17 @@
         {
             // ZIP local headers store entry names uncompressed, so the first 2000 bytes are read
             // as ASCII and searched for telltale names; non-ASCII bytes become question marks and
-            // do not disturb the matches.
+            // do not disturb the matches. These names settle the container family only; the
+            // Classify helpers then pick the exact type within an office family.
             var zipHead = System.Text.Encoding.ASCII.GetString(b, 0, Math.Min(b.Length, 2000));
             // An EPUB's first entry is named mimetype and stored uncompressed, so its name and
             // media type appear run together.
             if (zipHead.Contains("mimetypeapplication/epub+zip")) return new("EPUB e-book", ViewerKind.Epub, "epub");
-            // Any of these names marks Office Open XML; the result is reported as docx even for
-            // spreadsheets or presentations.
-            if (zipHead.Contains("[Content_Types].xml") || zipHead.Contains("word/") || zipHead.Contains("xl/") || zipHead.Contains("ppt/")) return new("Office Open XML document", ViewerKind.Office, "docx");
-            if (zipHead.Contains("mimetypeapplication/vnd.oasis")) return new("OpenDocument file", ViewerKind.Office, "odt");
+            // Any of these names marks Office Open XML. The whole window is passed on, not just
+            // zipHead, because the content types part can push the telling folder past 2000 bytes.
+            if (zipHead.Contains("[Content_Types].xml") || zipHead.Contains("word/") || zipHead.Contains("xl/") || zipHead.Contains("ppt/")) return ClassifyOfficeOpenXml(b);
+            // Like an EPUB, an OpenDocument file starts with a stored mimetype entry.
+            if (zipHead.Contains("mimetypeapplication/vnd.oasis")) return ClassifyOpenDocument(zipHead);
             // Any other ZIP, including an empty archive that starts with the
             // end-of-central-directory record, is reported as a plain archive.
             return new("ZIP archive", ViewerKind.Archive, "zip");
@@ -240,4 +248,40 @@
         // Treat as plain text if nothing else matched
         return new("Plain text", ViewerKind.Text, "txt", IsTextGuess: true);
     }
+
+    /// <summary>
+    /// Narrows an Office Open XML package to a text document, spreadsheet or presentation by the
+    /// first entry stored in one of the three application folders. Without such an entry in the
+    /// window the general document result is returned.
+    /// </summary>
+    private static FileSignature ClassifyOfficeOpenXml(ReadOnlySpan<byte> window)
+    {
+        // Scans for header signatures instead of stepping by the stored sizes, which may be zero
+        // when the package was written as a stream.
+        for (int header = 0; header + ZipLocalHeaderSize < window.Length; header++)
+        {
+            if (!window[header..].StartsWith("PK\x03\x04"u8)) continue;
+            // Only the start of an entry name counts, so a folder such as maxl/ is not taken for
+            // xl/.
+            var entryName = window[(header + ZipLocalHeaderSize)..];
+            if (entryName.StartsWith("word/"u8)) break;
+            if (entryName.StartsWith("xl/"u8)) return new("Office Open XML spreadsheet", ViewerKind.Office, "xlsx");
+            if (entryName.StartsWith("ppt/"u8)) return new("Office Open XML presentation", ViewerKind.Office, "pptx");
+        }
+        return new("Office Open XML document", ViewerKind.Office, "docx");
+    }
+
+    /// <summary>
+    /// Narrows an OpenDocument file by the media type in its mimetype entry. Templates share the
+    /// start of their type's name and are reported like the files made from them; text documents
+    /// and all other subtypes get the general result.
+    /// </summary>
+    private static FileSignature ClassifyOpenDocument(string zipHead)
+    {
+        const string family = "mimetypeapplication/vnd.oasis.opendocument.";
+        if (zipHead.Contains(family + "spreadsheet")) return new("OpenDocument spreadsheet", ViewerKind.Office, "ods");
+        if (zipHead.Contains(family + "presentation")) return new("OpenDocument presentation", ViewerKind.Office, "odp");
+        if (zipHead.Contains(family + "graphics")) return new("OpenDocument drawing", ViewerKind.Office, "odg");
+        return new("OpenDocument file", ViewerKind.Office, "odt");
+    }
 }
